A channel row can only describe what is on at the very moment it is refreshed. Let a caller also fill the row's description and progress for a moment it chooses, so a list can show what is on later or use one instant for all rows. Ordinary refreshes must keep showing the current event.

UpdateCurrentEvent takes no argument and reads DateTime.UtcNow itself, just before the lookup. That one value drives both unsafeFindEventForTime and GetProgress, so the row is tied to the clock although nothing in the lookup needs the present moment. Two things follow. Nobody can ask a row what its channel carries at nine this evening, and a loop over many rows reads the clock once per row, so rows refreshed on either side of an event boundary can disagree about the time.

I want the moment to come in from outside. I put the body in a new public method, UpdateEventAt, which takes a UTC time, and leave UpdateCurrentEvent as a call to it with DateTime.UtcNow. A separate name reads better than a second UpdateCurrentEvent, since the event at a chosen time need not be the current one. Storing a chosen time on the model would be the other route, but then an ordinary refresh could silently stay on an old moment. With a parameter, the next UpdateCurrentEvent returns the row to now, and a caller wanting a later moment to persist has to ask for it again.

Take a channel with one event from 20:00 to 21:00 and another from 21:00 to 22:00, at 20:30 UTC. Today a refresh can only give the first event's caption, with progress computed for 20:30. With the change, UpdateCurrentEvent gives the same, while UpdateEventAt with 21:15 finds the second event and computes progress from 21:00, 22:00 and 21:15. A time no event covers gives a negative index and keeps the reset values, exactly as now.

The argument goes to the lookup unconverted, so it has to be UTC, and I say so in the summary. The clock is now read slightly earlier, before the channel is looked up, which should not matter. A test should pin down a time in the later event, a time outside every event, and a return to the current event through UpdateCurrentEvent. Which event wins at exactly 21:00 is decided by unsafeFindEventForTime and still has to be checked there.

@@ -90,6 +90,15 @@
         // The current event of the node's channel: its caption and progress (none without EPG).
         public void UpdateCurrentEvent()
         {
+            UpdateEventAt(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Fills the description and progress with the event on at utcTime, which must be in UTC.
+        /// The next UpdateCurrentEvent returns the row to the present moment.
+        /// </summary>
+        public void UpdateEventAt(DateTime utcTime)
+        {
             // Reset first, so a row with no channel, no EPG or no event at this time shows no
             // description and progress 0, not the previous event's values.
             _DescriptionText = null;
@@ -102,22 +111,21 @@
                 EpgEventList list = ec == null ? null : ec.Events;
                 if (list != null)
                 {
-                    DateTime utcNow = DateTime.UtcNow;
                     // The lookup and the read of the event stay inside one lock on csEvents, so
                     // the index found still refers to the same list when it is used.
                     lock (list.csEvents)
                     {
-                        int i = list.unsafeFindEventForTime(utcNow);
-                        // A negative index (no event covers now) or one past the end leaves the
+                        int i = list.unsafeFindEventForTime(utcTime);
+                        // A negative index (no event covers utcTime) or one past the end leaves the
                         // reset values in place.
                         if (i >= 0 && i < list.Events.Count)
                         {
                             EpgEvent ev = list.Events[i];
                             _DescriptionText = TvChannelsDS.GetEventCaptionForList(ev, ev.GetDefaultEpgText(LanguageID.Default()));
                             string left;
-                            // Progress comes from the event's start, end and the current time; the
+                            // Progress comes from the event's start, end and utcTime; the
                             // time-left output is discarded.
-                            UIC.OSD.ChannelInfo.UICChannelInfoModel.GetProgress(ev.UtcTimeAsDT, ev.UtcEndTimeAsDT, utcNow, out _ProgressValue, out left);
+                            UIC.OSD.ChannelInfo.UICChannelInfoModel.GetProgress(ev.UtcTimeAsDT, ev.UtcEndTimeAsDT, utcTime, out _ProgressValue, out left);
                             _bGuideProgressPresent = true;
                         }
                     }
